Existing settings files are only created, never completed. When the program starts against a config.ini written before some entries existed, the constructor sees that the file exists and leaves it alone. Each missing entry then falls back to whatever Load passes as its read default. For most entries that is an empty string rather than the value a new file would get. The next Save then writes that empty value permanently. Existing files should gain the missing entries with the same defaults a new file gets. Entries already present, even empty ones, must stay untouched.

Today the constructor binds a ClsIniFiles to the path and calls Exist_IniFile. That method has exactly one test: if File.Exists is true it returns at once. Otherwise it fills a new IniConfigInfo with defaults and hands it to Save. Its own summary states the consequence: an existing file that lacks some entries is left as it is, and those entries are not added. So a file written by an older build never gains the settings that were added later.

What happens next to such a file depends on Load's fallbacks, and those do not match the creation defaults. Load reads almost every entry with an empty third argument. A missing ScanBigCodeLen comes back as "" while a new file stores "20", and a missing MemoryCheckBz comes back as "" instead of "1". ChangeABTimeLenth is the clearest case. Load passes "5", but a newly created file stores "8", so an old file and a new file behave differently for the same absent setting. The damage then becomes permanent. The main form and the parameter form both construct the class, call Load, and later call Save with what they loaded. Save writes every entry on its list, so the empty fallback is written into the file and later runs can no longer tell it from a real setting.

What I want is a second branch in the constructor's check. With no file, behaviour stays as it is. With a file present, each entry that Save would write is checked. If the file lacks it, its creation default is written, and anything already present is left alone. That last point matters. An entry such as LineID that is present but empty is a deliberate value, probably set through the parameter form, and it must not be overwritten.

Both the creation path and the new completion path need two things: the set of default values and the list of entry names. The defaults currently live inline inside Exist_IniFile, ending in a call to Save. I split them into their own method, CreateDefaults, which returns the populated IniConfigInfo. Exist_IniFile then either saves it, as before, or runs the completion step, which builds its own copy. The values themselves do not change, and neither does the order they are set in. The ProductDate default is still the local date at the moment the defaults are built. Its comment needs mending, because that date now also reaches the file when an existing file lacks ProductDate, not only when the file is created.

The entry list is the more interesting question. The names and their order exist only as a long run of _ini.WriteString calls inside Save. I could copy those names into a separate string array for the completion step. But then two lists would have to be kept in step by hand, and the next entry added to Save and forgotten in the array would quietly be left out of completion again. I could also add a mode flag to Save that turns every write into a conditional write. That would make a public method's behaviour depend on hidden state. Instead I turn Save's body into a static method that returns the name and value pairs in their existing order. Save just iterates that list and writes each pair, and the completion step iterates the same list built from the defaults. One list then decides both what Save writes and what an existing file must contain.

Save's observable behaviour stays as it is. It writes the same names, with "Value", in the same order, and still returns true only after every write has been issued. An exception from WriteString still propagates after the earlier writes have been made. One small difference is that all property values are now read from the object before the first write rather than one at a time. IniConfigInfo is probably a plain property bag, so this should not be observable. A null argument still fails before anything is written, because the first property access on info already happened before the first write. The comments that sat among the writes, about Scan2, LineID, Io_TiggerMinTime and the order fields, stay true of the list and move with it. The comment about the result always being true stays in Save.

Detecting absence is the delicate part. The only tools the class uses on _ini are ReadString with a fallback and WriteString. An empty fallback cannot tell a missing entry from an empty one, so I read with a marker string that no setting would ever hold, made of control characters around a word. If ReadString hands the marker back, the entry is missing. ClsIniFiles probably sits on the Windows profile API, which returns the stored text, including an empty string, whenever the key exists and uses the fallback only when it does not. That distinction is exactly what I need, and a test should confirm it for this wrapper. The marker is non-empty and has no trailing blanks, so any trimming of the fallback by that API would not change it.

Some entries on Save's list receive no value in the defaults: Io_CardNum, Io_ticheckWaittm, Io_TicheckTigger_use and BoxFullWaitTime. Their default is whatever a new IniConfigInfo holds, possibly null. Writing null through the profile API deletes a key rather than creating it, so completion would do nothing useful for them on every construction. I skip pairs whose default value is null. Save itself still writes whatever it is given, exactly as today, so the creation path is untouched.

Take an existing file that lacks ScanBigCodeLen and ChangeABTimeLenth and has LineID present but empty. Today the constructor returns straight away. Load yields ScanBigCodeLen "", ChangeABTimeLenth "5" and LineID "", and the first Save writes ScanBigCodeLen= and ChangeABTimeLenth=5 into the file. With the new code, the constructor writes ScanBigCodeLen "20" and ChangeABTimeLenth "8". LineID is left alone because it is present. Load then yields "20", "8" and "". A second example is a file that already holds every entry. Each probe returns a real value, nothing is written, and Load and Save behave exactly as they do now, so a Load, Save, Load round trip on a complete file is unaffected.

That ChangeABTimeLenth change is visible to callers, and it is intended. The "5" passed in Load now only applies if the entry disappears from the file after construction, so the comment beside that read has to say so. The Load comments about Runing and ExitApp stay correct. Completion uses Save's list, and Save never writes those two, so they are still never put into the file and their Load fallbacks still decide them. The same holds for ZplPringer, Io_Sound_Index, OnlineLoginBz and the other read-only entries. The class header and Exist_IniFile's summary both describe the old existence-only check and need rewording.

Construction now reads one entry per name on Save's list when the file exists. Several callers, including tests, build a fresh instance just to call Load once. A few dozen profile reads there are negligible next to the rest of startup. The completion step also runs only from the constructor, as the existence check did, so reassigning _iniFile afterwards still does not trigger it.

A test should pin down several things. Start from a file holding only a few entries, one of them present with an empty value. After constructing, each absent entry on Save's list should carry its creation default, for instance ScanBigCodeLen "20", ChangeABTimeLenth "8" and WebService_Url with its default address. The empty entry must still be empty, and Runing and ExitApp must still be absent. A second construction on the same file should write nothing new. The existing round-trip test on a fresh file should pass unchanged.

Beyond the new import for the generic collections, nothing else is needed. The public surface stays as it is: the constructor, Load, Save and the _iniFile field.

@@ -1,13 +1,16 @@
 /*
  * Keeps the program's settings in an INI file through ClsIniFiles, storing each setting under its
  * own name paired with the fixed name "Value". Constructing the class binds it to a path. If no
- * file exists there, the constructor writes a default set of values through Save, so a Load right
- * after construction finds a populated file. Load builds a fresh IniConfigInfo from the file, and
+ * file exists there, the constructor writes a default set of values through Save. If a file exists
+ * but lacks some of the entries Save writes, the constructor adds just those entries with the same
+ * defaults and leaves every entry already present alone. Either way a Load right after
+ * construction finds a populated file. Load builds a fresh IniConfigInfo from the file, and
  * Save writes a fixed subset of that object's string properties back. All values stay strings;
  * nothing here parses numbers or checks their content.
  */
 using EC.Ini;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BRARERIX.RENVETO.Entities;
 
@@ -38,15 +41,30 @@
             Exist_IniFile();
         }
         /// <summary>
-        /// Runs once, from the constructor. It checks only whether the file exists, so an existing
-        /// file that lacks some entries is left as it is and those entries are not added.
+        /// Runs once, from the constructor. When no file exists, it writes every entry Save knows
+        /// with its default value. When the file exists, it adds only the entries the file lacks,
+        /// with the same defaults, and leaves every entry already present as it is, even when its
+        /// value is empty.
         /// </summary>
         void Exist_IniFile()
         {
-            if (File.Exists(_iniFile)) return;
-            // Builds the values for a new file. Only properties that Save writes reach the file,
-            // so ones set here but not written by Save, such as Runing, Io_Sound_Index or
-            // BottleInOfBox, do not appear in the created file.
+            if (!File.Exists(_iniFile))
+            {
+                // Writes the defaults through the shared _ini. The returned bool is not used here.
+                Save(CreateDefaults());
+                return;
+            }
+            AddMissingEntries();
+        }
+        /// <summary>
+        /// Builds the default values used both for a new file and for entries missing from an
+        /// existing one.
+        /// </summary>
+        IniConfigInfo CreateDefaults()
+        {
+            // Only properties that Save writes reach the file, so ones set here but not written by
+            // Save, such as Runing, Io_Sound_Index or BottleInOfBox, appear neither in a created
+            // file nor among the entries added to an existing one.
             var info = new IniConfigInfo
             {
                 Temp_Stop_Save = "",
@@ -113,8 +131,9 @@
             info.ProductId = "";
             info.ProductName = "";
             info.Warehouse = "";
-            // Local date at the moment the file is created, formatted as a four-digit year,
-            // two-digit month and two-digit day joined by hyphens.
+            // Local date at the moment the defaults are built, formatted as a four-digit year,
+            // two-digit month and two-digit day joined by hyphens. It reaches the file when the
+            // file is created or when an existing file lacks ProductDate.
             info.ProductDate = DateTime.Now.ToString("yyyy-MM-dd");
             info.OnlineLoginBz = "1";
             info.Spec = "";
@@ -150,8 +169,27 @@
             info.GroupModel = "";
             info.GroupModel_Used = "";
             info.WGroupNo = "";
-            // Writes the defaults through the shared _ini. The returned bool is not used here.
-            Save(info);
+            return info;
+        }
+        /// <summary>
+        /// Fallback passed to ReadString when probing for an entry. No setting holds it, so getting
+        /// it back means the entry is absent from the file.
+        /// </summary>
+        const string MissingMarker = "\u0001missing\u0001";
+        /// <summary>
+        /// Goes through the entries Save writes, in the same order, and writes the default for each
+        /// one the file lacks. Entries already present keep their value, even an empty one. Entries
+        /// whose default is null are skipped, since there is nothing to add for them. Entries Save
+        /// never writes, such as Runing or ExitApp, are not added.
+        /// </summary>
+        void AddMissingEntries()
+        {
+            foreach (var entry in SavedEntries(CreateDefaults()))
+            {
+                if (entry.Value == null) continue;
+                if (_ini.ReadString(entry.Key, "Value", MissingMarker) != MissingMarker) continue;
+                _ini.WriteString(entry.Key, "Value", entry.Value);
+            }
         }
         /// <summary>
         /// Starts from a new IniConfigInfo and sets each listed property from its own entry.
@@ -232,8 +270,9 @@
             info.Io_NOREADWarntm = _ini.ReadString("Io_NOREADWarntm", "Value", "");
             info.Io_DivAB_Index = _ini.ReadString("Io_DivAB_Index", "Value", "");
             info.ChangeABTimeOut = _ini.ReadString("ChangeABTimeOut", "Value", "");
-            // A newly created file stores "8" for this entry. The "5" passed here only differs
-            // from that when the file was written without it.
+            // A newly created file stores "8" for this entry, and the constructor adds "8" to an
+            // existing file that lacks it. The "5" passed here only applies when the entry is
+            // removed from the file after this instance was constructed.
             info.ChangeABTimeLenth = _ini.ReadString("ChangeABTimeLenth", "Value", "5");
 
             info.Io_FullBox_Index = _ini.ReadString("Io_FullBox_Index", "Value", "");
@@ -260,86 +299,104 @@
             return info;
         }
         /// <summary>
-        /// Writes a fixed list of properties, each under its own name with "Value", in the order
-        /// shown. Properties outside this list are not written, whatever they hold on the passed
-        /// object. A Load followed by a Save therefore carries only this subset back to the file.
-        /// </summary>
-        public bool Save(IniConfigInfo info)
-        {
-            _ini.WriteString("MemoryCheckBz", "Value", info.MemoryCheckBz);
-            _ini.WriteString("MemoryCheckMaxCount", "Value", info.MemoryCheckMaxCount);
-            _ini.WriteString("PrtTray_Used", "Value", info.PrtTray_Used);
-            _ini.WriteString("Temp_Stop_Save", "Value", info.Temp_Stop_Save);
+        /// The entries Save writes, as name and value pairs in the order they are written. Each is
+        /// stored under its own name with "Value". Properties outside this list are not written,
+        /// whatever they hold on the passed object. The constructor uses the same list to decide
+        /// which entries an existing file should have.
+        /// </summary>
+        static List<KeyValuePair<string, string>> SavedEntries(IniConfigInfo info)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            entries.Add(Entry("MemoryCheckBz", info.MemoryCheckBz));
+            entries.Add(Entry("MemoryCheckMaxCount", info.MemoryCheckMaxCount));
+            entries.Add(Entry("PrtTray_Used", info.PrtTray_Used));
+            entries.Add(Entry("Temp_Stop_Save", info.Temp_Stop_Save));
             
-            _ini.WriteString("DataBaseCheckBz", "Value", info.DataBaseCheckBz);
-            _ini.WriteString("DataBaseDeleteBz", "Value", info.DataBaseDeleteBz);
-            _ini.WriteString("DataBaseDeleteDays", "Value", info.DataBaseDeleteDays);
-            _ini.WriteString("LogDeleteDays", "Value", info.LogDeleteDays);
+            entries.Add(Entry("DataBaseCheckBz", info.DataBaseCheckBz));
+            entries.Add(Entry("DataBaseDeleteBz", info.DataBaseDeleteBz));
+            entries.Add(Entry("DataBaseDeleteDays", info.DataBaseDeleteDays));
+            entries.Add(Entry("LogDeleteDays", info.LogDeleteDays));
             
-            _ini.WriteString("ScanCodeLen", "Value", info.ScanCodeLen);
-            _ini.WriteString("ScanBigCodeLen", "Value", info.ScanBigCodeLen);
-
-            _ini.WriteString("Scan_Com_Used", "Value", info.Scan_Com_Used);
-            _ini.WriteString("Scan_Com", "Value", info.Scan_Com);
-            _ini.WriteString("Scan_Baudrate", "Value", info.Scan_Baudrate);
-            _ini.WriteString("Scan_Tcp_Used", "Value", info.Scan_Tcp_Used);
+            entries.Add(Entry("ScanCodeLen", info.ScanCodeLen));
+            entries.Add(Entry("ScanBigCodeLen", info.ScanBigCodeLen));
+
+            entries.Add(Entry("Scan_Com_Used", info.Scan_Com_Used));
+            entries.Add(Entry("Scan_Com", info.Scan_Com));
+            entries.Add(Entry("Scan_Baudrate", info.Scan_Baudrate));
+            entries.Add(Entry("Scan_Tcp_Used", info.Scan_Tcp_Used));
 
             // Of the second-scanner settings, only Scan2_Com and Scan2_Baudrate are written.
             // Scan2_Baudrate2 and networkerror_outputbz, which Load reads, are not.
-            _ini.WriteString("Scan2_Com", "Value", info.Scan2_Com);
-            _ini.WriteString("Scan2_Baudrate", "Value", info.Scan2_Baudrate);
+            entries.Add(Entry("Scan2_Com", info.Scan2_Com));
+            entries.Add(Entry("Scan2_Baudrate", info.Scan2_Baudrate));
 
             // LineID is written as held on the object. Load strips NULs and outer spaces on the
             // way in, but nothing here does the same on the way out.
-            _ini.WriteString("LineID", "Value", info.LineID);
-            _ini.WriteString("Local_WebUpload", "Value", info.Local_WebUpload);
-            _ini.WriteString("StoreID", "Value", info.StoreID);
-            _ini.WriteString("WebService_Url", "Value", info.WebService_Url);
-            _ini.WriteString("WebDel", "Value", info.WebDel);
-            _ini.WriteString("WebChange", "Value", info.WebChange);
-
-            _ini.WriteString("Io_Usb_Useing", "Value", info.Io_Usb_Useing);
-            _ini.WriteString("Io_CardNum", "Value", info.Io_CardNum);
-            _ini.WriteString("Io_ScanWarnOut", "Value", info.Io_ScanWarnOut);
+            entries.Add(Entry("LineID", info.LineID));
+            entries.Add(Entry("Local_WebUpload", info.Local_WebUpload));
+            entries.Add(Entry("StoreID", info.StoreID));
+            entries.Add(Entry("WebService_Url", info.WebService_Url));
+            entries.Add(Entry("WebDel", info.WebDel));
+            entries.Add(Entry("WebChange", info.WebChange));
+
+            entries.Add(Entry("Io_Usb_Useing", info.Io_Usb_Useing));
+            entries.Add(Entry("Io_CardNum", info.Io_CardNum));
+            entries.Add(Entry("Io_ScanWarnOut", info.Io_ScanWarnOut));
             // Only Io_TiggerMinTime is stored. Load derives Io_TiggerMinTime1 from it when that
             // property is empty.
-            _ini.WriteString("Io_TiggerMinTime", "Value", info.Io_TiggerMinTime);
-
-            _ini.WriteString("Io_DivAB_Index", "Value", info.Io_DivAB_Index);
-            _ini.WriteString("ChangeABTimeLenth", "Value", info.ChangeABTimeLenth);
-
-            _ini.WriteString("Io_in_Fullindex", "Value", info.Io_in_Fullindex);
-            _ini.WriteString("FullCountError", "Value", info.FullCountError);
-            _ini.WriteString("NOTraySingal", "Value", info.NOTraySingal);
-
-            _ini.WriteString("Io_ticheckWaittm", "Value", info.Io_ticheckWaittm);
-            _ini.WriteString("Io_TicheckTigger_Index", "Value", info.Io_TicheckTigger_Index);
-            _ini.WriteString("Io_TicheckTigger_use", "Value", info.Io_TicheckTigger_use);
-
-            _ini.WriteString("Io_FullBox_Index", "Value", info.Io_FullBox_Index);
-            _ini.WriteString("BoxFullTimerOut", "Value", info.BoxFullTimerOut);
-            _ini.WriteString("BoxFullWaitTime", "Value", info.BoxFullWaitTime);
-            _ini.WriteString("Io_KicksOut_Index", "Value", info.Io_KicksOut_Index);
-            _ini.WriteString("Io_NOREADWarntm", "Value", info.Io_NOREADWarntm);
-            _ini.WriteString("KicksTime", "Value", info.KicksTime);
-            _ini.WriteString("KicksTiggerTime", "Value", info.KicksTiggerTime);
-
-            _ini.WriteString("Io_Runing_Index", "Value", info.Io_Runing_Index);
-            _ini.WriteString("Io_ScanTigger_Index", "Value", info.Io_ScanTigger_Index);
-            _ini.WriteString("Io_Warining_Index", "Value", info.Io_Warining_Index);
-            _ini.WriteString("LastBoxCountIndex", "Value", info.LastBoxCountIndex);
+            entries.Add(Entry("Io_TiggerMinTime", info.Io_TiggerMinTime));
+
+            entries.Add(Entry("Io_DivAB_Index", info.Io_DivAB_Index));
+            entries.Add(Entry("ChangeABTimeLenth", info.ChangeABTimeLenth));
+
+            entries.Add(Entry("Io_in_Fullindex", info.Io_in_Fullindex));
+            entries.Add(Entry("FullCountError", info.FullCountError));
+            entries.Add(Entry("NOTraySingal", info.NOTraySingal));
+
+            entries.Add(Entry("Io_ticheckWaittm", info.Io_ticheckWaittm));
+            entries.Add(Entry("Io_TicheckTigger_Index", info.Io_TicheckTigger_Index));
+            entries.Add(Entry("Io_TicheckTigger_use", info.Io_TicheckTigger_use));
+
+            entries.Add(Entry("Io_FullBox_Index", info.Io_FullBox_Index));
+            entries.Add(Entry("BoxFullTimerOut", info.BoxFullTimerOut));
+            entries.Add(Entry("BoxFullWaitTime", info.BoxFullWaitTime));
+            entries.Add(Entry("Io_KicksOut_Index", info.Io_KicksOut_Index));
+            entries.Add(Entry("Io_NOREADWarntm", info.Io_NOREADWarntm));
+            entries.Add(Entry("KicksTime", info.KicksTime));
+            entries.Add(Entry("KicksTiggerTime", info.KicksTiggerTime));
+
+            entries.Add(Entry("Io_Runing_Index", info.Io_Runing_Index));
+            entries.Add(Entry("Io_ScanTigger_Index", info.Io_ScanTigger_Index));
+            entries.Add(Entry("Io_Warining_Index", info.Io_Warining_Index));
+            entries.Add(Entry("LastBoxCountIndex", info.LastBoxCountIndex));
 
             // The order and product fields are written on every Save. Saving an object whose order
             // fields are empty therefore clears the current order in the file.
-            _ini.WriteString("OrderStatus", "Value", info.OrderStatus);
-            _ini.WriteString("OrderNo", "Value", info.OrderNo);
-            _ini.WriteString("BatchNo", "Value", info.BatchNo);
-            _ini.WriteString("ProductId", "Value", info.ProductId);
-            _ini.WriteString("ProductName", "Value", info.ProductName);
-            _ini.WriteString("ProductDate", "Value", info.ProductDate);
-            _ini.WriteString("Warehouse", "Value", info.Warehouse);
-            _ini.WriteString("Spec", "Value", info.Spec);
-            _ini.WriteString("CheckDate", "Value", info.CheckDate);
+            entries.Add(Entry("OrderStatus", info.OrderStatus));
+            entries.Add(Entry("OrderNo", info.OrderNo));
+            entries.Add(Entry("BatchNo", info.BatchNo));
+            entries.Add(Entry("ProductId", info.ProductId));
+            entries.Add(Entry("ProductName", info.ProductName));
+            entries.Add(Entry("ProductDate", info.ProductDate));
+            entries.Add(Entry("Warehouse", info.Warehouse));
+            entries.Add(Entry("Spec", info.Spec));
+            entries.Add(Entry("CheckDate", info.CheckDate));
+            return entries;
+        }
+        static KeyValuePair<string, string> Entry(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+        /// <summary>
+        /// Writes every entry from SavedEntries, in that order. A Load followed by a Save therefore
+        /// carries only this subset back to the file.
+        /// </summary>
+        public bool Save(IniConfigInfo info)
+        {
+            foreach (var entry in SavedEntries(info))
+            {
+                _ini.WriteString(entry.Key, "Value", entry.Value);
+            }
 
             // Reached only after every write has been issued, so the result is always true. An
             // exception from any WriteString propagates to the caller instead, after the earlier
